When the all-clear ending animation finishes, the game goes home in the same instant, so the player barely sees the final picture. Let designers set, per scene, how long the last frame stays up before the return. Scenes that set nothing must behave as now.

Today evFinishAnimation does one thing: it calls OnNextProc, which calls GM.MoveSceneHome. There is no pause between the end of the ending and the scene change, and the serialized part of the class offers only the sprite reference, so a designer who wants the closing picture to linger has to bake extra frames into the animation itself.

I want a serialized float, _endingHoldTime, next to _spriteAniEnding, and a delayed call to OnNextProc when it is above zero. Invoke fits because the class is already a Unity component and the delayed step is an existing method without parameters; a coroutine would add a method for a single wait. Putting the wait in OnNextProc would be wrong, since that method is public and probably wired to a button, where an explicit request to go home should act immediately. The delay therefore belongs in the finish handler only.

That public entry point creates one new case: someone can ask for home while the hold is running, and the pending call would then request the scene a second time if this object is still alive. OnNextProc therefore cancels any pending call to itself first, which does nothing when none is scheduled. The handler also receives a null sprite when, as far as I know, no animation could be loaded; there is no frame to hold then, so it should go home at once whatever the setting. Invoke follows the game's time scale, so a paused game pauses the hold too. I still have to check that the sprite keeps showing its last frame after finishing.

With the default of 0, a finished sprite leads straight to GM.MoveSceneHome, as it does now. With 2, the present code has no such setting and leaves immediately, while the new code leaves two seconds later; a null sprite with 2 still leaves immediately. A test should pin those three cases, plus a call to OnNextProc during the hold producing exactly one move home.

@@ -12,6 +12,10 @@
 	// protected ----------------------
 	[SerializeField]
 	protected SsSprite _spriteAniEnding = null;
+	// Seconds the last frame of the ending stays on screen before returning home.
+	// 0 returns home as soon as the animation finishes.
+	[SerializeField]
+	protected float _endingHoldTime = 0f;
 
 	protected csStoryResultSwapData.Money _data = null;
 	// METHOD ---------------------------------------------
@@ -84,10 +88,18 @@
 	}
 
 	public void OnNextProc() {
+		// Home can be requested while the last frame is held. The pending call must not
+		// request it a second time.
+		CancelInvoke("OnNextProc");
 		GM.MoveSceneHome();
 	}
 
 	private void evFinishAnimation(SsSprite sprite) {
-		OnNextProc();
+		// Without a sprite nothing was played, so there is no last frame to hold.
+		if (sprite != null && _endingHoldTime > 0f) {
+			Invoke("OnNextProc", _endingHoldTime);
+		} else {
+			OnNextProc();
+		}
 	}
 }
